Forms loaded from existing documents can have a /BBox that does not start at 0,0, or that lists its two corners in reverse order. Both are legal, but we treat them badly. With an offset box, top-down drawing starts away from the box's upper left corner, so content lands partly or wholly outside it. With reversed corners, Width and Height come back negative. Drawing at 0,0 should start at the upper left corner of the box on both axes, sizes should never be negative, and the box rectangle written to the content should have ordered corners. Zero-based forms must behave as they do today.

SortCommand is what gives a form its top-down coordinate system. It writes a translation of 0.0 across and this.Height up, then a second matrix that flips the y axis. This is right only when the bottom of the box is at y 0 and its left side is at x 0, because only then is the height of the box also the coordinate of its top edge.

The comment on AddConnection already says that /BBox may be non-zero-based for loaded forms, and that method reads the corners from the array for this reason. So the two neighbouring methods disagree: one passes on the rectangle where the box really is, and the other places the origin as if the box sat at 0,0.

Take a loaded form whose box is [50 100 250 300]. Width is 200 and Height is 200. SortCommand moves the origin to 0, 200, while the upper left corner of the box is at 50, 300. Something drawn at 0,0 on the canvas therefore starts 50 units left of the box and 100 units below its top. With the new lines the translation is 50 and 100 + 200, which is 50, 300, exactly the corner.

The second weakness is corner order. A PDF rectangle may be given by any two diagonally opposite corners, so [200 300 0 100] describes the same area as [0 100 200 300]. The Width getter subtracts element 0 from element 2 and returns -200, and Height subtracts element 1 from element 3 and also returns -200. SortCommand then translates by -200, well below the box. AddConnection passes 200, 300, 0, 100 straight through as the rectangle.

The negative sizes travel further. DrawFormXObject in PDFCanvas divides the requested width and height by formXObject.Width and formXObject.Height to get its scale factors, so a reversed box turns both factors negative, and the form is probably drawn mirrored and away from where it was asked for. PDFTilingPattern also hands on the Width and Height of its form. Repairing the getters helps both without touching either class.

I want one place that knows how to read the box, and I make it work on one axis at a time. ReadBoxAxis takes the array and an axis number, 0 for x or 1 for y, reads that element and the one two positions later, and returns them as low and high. A helper returning all four numbers at once would be the obvious alternative, but then Width would start to depend on the y elements and Height on the x elements, which neither does now. Per axis, each getter reads the same two elements as before.

I also consider rewriting the stored /BBox in ascending order when a form is loaded. That would make every later read simple, but it would alter a document the user may only have opened to look at, and it would miss a box replaced later through the public CosDictionary. Ordering the values on each read leaves the file's data alone and always follows the current array.

For the vertical part of the translation I use bottom + this.Height rather than the top value the helper gives. Height is virtual, and PDFPageContent derives from PDFFormXObject, so it may well report a height that does not come from a /BBox. Going through the property keeps such an override in effect. For an ordinary form the sum is the top edge, apart from possible floating-point noise in the last digits for awkward fractions, which does not matter at drawing scale.

The same concern decides what happens when there is no /BBox array. SortCommand today reads nothing but Height, so a derived class that overrides it and has no box works. Reading the array without a check would break that, so left and bottom start at 0.0 and are only replaced when the array exists. In that case the numbers written are 0.0 and Height, as now.

Width, Height and AddConnection are different, because they already dereference the array and fail when it is missing. I leave that alone. Returning 0 from Width would only move the trouble into the division in DrawFormXObject, where it would be harder to trace. The comment in the Width getter about a form without a box stays true.

Zero-based forms need to come out unchanged. For [0 0 200 100] the helper gives 0 to 200 and 0 to 100, so Width is 200, Height is 100, the translation is 0, 100 and AddConnection passes 0, 0, 200, 100. All of these match what the present lines produce. A form created with a negative size would carry a reversed box too, and it now reports the positive size.

There is one visible consequence to be plain about. Code that draws on a loaded form with an offset box, and adds the offset by hand to compensate, will find its content shifted, because the origin now sits at the corner of the box. That is the behaviour being asked for, and the comment on the Canvas property should state it so that nobody has to find it by experiment. The summaries of Width and Height likewise say that corner order does not matter.

AddConnection keeps passing two corners to SelectionLoader.ChangeMemory, only in ascending order. For a zero-based box, corners and a position with a size are the same four numbers, so it still has to be checked that this method really expects corners when the box is offset. I keep the existing convention instead of guessing at another. How DrawFormXObject positions a form whose box is offset is also a separate matter, and I do not touch it here.

A test should load forms with the boxes [0 0 200 100], [50 100 250 300] and [250 300 50 100]. The last two should both give Width 200, Height 200 and a first matrix ending in 50 and 300, followed by the same flip. The first should give exactly the numbers it gives today. It is also worth asserting that the stored array still holds its original order after the properties are read, and that page content still gets the origin it gets now when it has no box of its own.

@@ -170,28 +170,45 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// Writes a matrix that moves the origin to the top by Height and then flips the y axis,
-		/// giving top-down coordinates. For example, Height 100 maps y=0 to 100.
+		/// Writes a matrix that moves the origin to the upper left corner of the /BBox and then flips
+		/// the y axis, giving top-down coordinates. For example, the box [50 100 250 300] maps 0,0 to
+		/// 50,300 and the box [0 0 200 100] maps 0,0 to 0,100.
 		/// </summary>
 		internal override void SortCommand()
 		{
-			SelectionLoader.SaveEditor(this.canvas.ClearEditor.InternalStream, 1.0, 0.0, 0.0, 1.0, 0.0, this.Height );
+			double left = 0.0;
+			double bottom = 0.0;
+			PDFCosArray bBox = this.contentStreamContainer[PDFNames.BBox] as PDFCosArray;
+
+			// Height is virtual, so a derived class can supply it without having a /BBox.
+			// The lower left corner is then taken as 0,0.
+			if (bBox != null)
+			{
+				double right;
+				double top;
+				ReadBoxAxis(bBox, 0, out left, out right);
+				ReadBoxAxis(bBox, 1, out bottom, out top);
+			}
+
+			SelectionLoader.SaveEditor(this.canvas.ClearEditor.InternalStream, 1.0, 0.0, 0.0, 1.0, left, bottom + this.Height );
 			SelectionLoader.SaveEditor(this.canvas.ClearEditor.InternalStream, 1.0, 0.0, 0.0, -1.0, 0.0, 0.0 );
 		}
 
 		/// <summary>
 		/// Uses the current /BBox, which may be non-zero-based for loaded forms, rather than Width
-		/// and Height.
+		/// and Height. The corners are passed in ascending order, whatever their order in the array.
 		/// </summary>
 		internal override void AddConnection()
 		{
 			PDFCosArray bBox = this.contentStreamContainer[PDFNames.BBox] as PDFCosArray;
-			double llx = bBox.GetElementAsNumber(0);
-			double lly = bBox.GetElementAsNumber(1);
-			double urx = bBox.GetElementAsNumber(2);
-			double ury = bBox.GetElementAsNumber(3);
-
-			SelectionLoader.ChangeMemory(this.canvas.ClearEditor.InternalStream, llx, lly, urx, ury, 0);
+			double left;
+			double bottom;
+			double right;
+			double top;
+			ReadBoxAxis(bBox, 0, out left, out right);
+			ReadBoxAxis(bBox, 1, out bottom, out top);
+
+			SelectionLoader.ChangeMemory(this.canvas.ClearEditor.InternalStream, left, bottom, right, top, 0);
 		}
 
 		/// <summary>
@@ -234,6 +251,25 @@
 
 		#endregion //Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the extent of a /BBox array along one axis, 0 for x and 1 for y.
+		/// A PDF rectangle can be given by any two diagonally opposite corners, so the two values
+		/// are returned in ascending order. For example, [200 300 0 100] gives 0 to 200 for x and
+		/// 100 to 300 for y. The array itself is not changed.
+		/// </summary>
+		private static void ReadBoxAxis(PDFCosArray bBox, int axis, out double low, out double high)
+		{
+			double first = bBox.GetElementAsNumber(axis);
+			double second = bBox.GetElementAsNumber(axis + 2);
+
+			low = Math.Min(first, second);
+			high = Math.Max(first, second);
+		}
+
+		#endregion //Private Methods
+
 		#region Public Properties
 
 		internal PDFCosDictionary ContentStreamDictionary { get { return CosDictionary; } }
@@ -246,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Gets form width.
+		/// Gets form width. The value does not depend on the order in which the form's box
+		/// lists its corners and is never negative.
 		/// </summary>
 		public virtual double Width
 		{
@@ -255,28 +292,35 @@
 				// Width and Height assume /BBox is a 4-element array. A loaded form without one
 				// fails here.
 				PDFCosArray bBox = contentStreamContainer[PDFNames.BBox] as PDFCosArray;
-				double lowerLeftX = bBox.GetElementAsNumber(0);
-				double UpperRightX =bBox.GetElementAsNumber(2);
-				return (UpperRightX - lowerLeftX);
-			}
-		}
-
-		/// <summary>
-		/// Gets form height.
+				double left;
+				double right;
+				ReadBoxAxis(bBox, 0, out left, out right);
+				return (right - left);
+			}
+		}
+
+		/// <summary>
+		/// Gets form height. The value does not depend on the order in which the form's box
+		/// lists its corners and is never negative.
 		/// </summary>
 		public virtual double Height
 		{
 			get 
 			{ 
 				PDFCosArray bBox = contentStreamContainer[PDFNames.BBox]as PDFCosArray;
-				double lowerLeftY = bBox.GetElementAsNumber(1);
-				double UpperRightY =bBox.GetElementAsNumber(3);
-				return (UpperRightY - lowerLeftY);
+				double bottom;
+				double top;
+				ReadBoxAxis(bBox, 1, out bottom, out top);
+				return (top - bottom);
 			}
 		}
 
 		/// <summary>
 		/// Gets the canvas used to draw on this form.
+		/// <para>
+		/// In top-down coordinates the point 0,0 is the upper left corner of the form's box,
+		/// also when the box of a loaded form does not start at 0,0.
+		/// </para>
 		/// </summary>
 		public PDFCanvas Canvas
 		{
